In the barcode designer, leaving the error correction box blank for a PDF417 or MicroPDF417 barcode gives an unpredictable symbol. The renderer keeps whatever level was used last, and the element records an empty level.

A blank box should mean "choose for me". The designer should pick a level suited to the amount of data and the chosen compaction mode, without asking for more than a symbol can hold, and the element should record the level that was used. This matters because the level decides how much damage a label survives. Levels typed by the user must keep working as they do now.

The PDF branch of DRAW_Databar_Image_DES copies numericUpDown_databar_pdf_EC_DES.Text straight into uc.Databar_PDF_EC and then switches on the same text. Only "0" to "8" select a level. The comment above the switch says what happens otherwise: the renderer keeps its previous level and the element stores the raw text. A blank box is one of those other texts, so the symbol is drawn with a level left over from an earlier draw, while the element holds an empty string that says nothing about it.

Take a 60-character value in Text mode with the box blank. If the last draw left Databar_Des at level 8, this one is drawn at level 8 too; if it left level 0, the same label comes out with almost no protection. In both cases uc.Databar_PDF_EC is "". Blank is the natural way to say "no preference", so I want it to have a defined meaning of its own.

The obvious cheap answer is a fixed default for blank, but a single number suits either short data or long data, not both. PDF417 has published minimum recommendations based on data codewords: level 2 up to 40, level 3 up to 160, level 4 up to 320 and level 5 up to 863. Following those steps gives a blank box a useful result, and it needs only the data text and the compaction mode, both of which the panel already supplies.

The codeword count has to be an estimate, because the encoder does the real compaction. Numeric mode packs 44 digits into 15 codewords, Binary packs 6 bytes into 5, and Text puts about two characters in each codeword. I round each one up and treat any unrecognised mode as Text. Mode switches inside the data add a few codewords, and characters outside a single byte cost more in Binary, so a value close to a step may land one level lower than an exact count would give. That is acceptable for a recommendation. With this rule the 60-character example counts as 30 codewords and gets "2" on every draw, and 400 characters in Text mode count as 200 and get "4".

Very long data needs separate care. A PDF417 symbol holds at most 928 codewords including the length descriptor, and level n spends 2 << n of them on correction. At 863 data codewords level 5 fits exactly: 863 + 1 + 64 is 928. Beyond that it would overflow, so the level steps down until the total fits. For instance, 1760 characters in Text mode are 880 codewords; level 5 would need 945, while level 4 needs 913, so "4" is chosen. The rows and columns set on the panel can still be too small for the data, and that remains the user's choice.

I store the chosen digit in uc.Databar_PDF_EC rather than the blank. The element then agrees with what is drawn, and any code that reads the level back gets a number it probably already understands. The cost is that the box will probably show that digit when the element is selected again, so the choice becomes fixed unless the user clears it. When a label is fed from a data source, the level reflects the text in the design box, so sample data should be of typical length.

Typed digits skip the new path entirely: "6" is still stored as "6" and still drives the same switch. Other non-blank text also behaves as before. MicroPDF417 shares the box, so a blank there now records a digit as well; that symbology fixes its correction by symbol size, so the renderer probably ignores the level. The method keeps its name and empty parameter list, so the form's existing calls are unaffected.

A test should pin the boundaries: in Text mode 80 characters give "2" and 81 give "3", 320 give "3" and 321 give "4", 640 give "4" and 641 give "5". It should also cover 1726 characters giving "5" and 1727 giving "4", and one Numeric and one Binary value. Finally, drawing with "8" and then with a blank box should give the same level as a blank box after "0".

@@ -376,7 +376,8 @@
         /// Rebuilds the selected DataBar/2D barcode from the design panel. Unlike the linear
         /// method, it has no barcode_prop_set_flag guard and runs a single validation. It stores
         /// its settings in the element's Databar_ properties and replaces uc.Databar with a clone
-        /// of Databar_Des.
+        /// of Databar_Des. For PDF417 and MicroPDF417, a blank error correction box means that the
+        /// level is chosen from the amount of data.
         /// </summary>
         public void DRAW_Databar_Image_DES()
         {
@@ -525,8 +526,10 @@
                     }
 
                     // PDF417 and MicroPDF417 take columns, rows, error correction, mode,
-                    // truncation and X to Y ratio from the panel. Every other symbology gets fixed
-                    // values: 3 columns, 1 row, level one, Text mode, ratio 2, not truncated.
+                    // truncation and X to Y ratio from the panel, except that a blank error
+                    // correction box has its level worked out from the data. Every other symbology
+                    // gets fixed values: 3 columns, 1 row, level one, Text mode, ratio 2, not
+                    // truncated.
                     if (comboBox_2d_font_DES.Text == "Databar PDF417 Font" || comboBox_2d_font_DES.Text == "Databar MicroPDF417 Font")
                     {
                         Databar_Des.PDFColumns = (int)numericUpDown_databar_pdf_column_DES.Value;
@@ -534,11 +537,18 @@
 
                         uc.Databar_PDF_Column = (numericUpDown_databar_pdf_column_DES.Value).ToString();
                         uc.Databar_PDF_Row = (numericUpDown_databar_pdf_row_DES.Value).ToString();
-                        uc.Databar_PDF_EC = numericUpDown_databar_pdf_EC_DES.Text;
-                        // The level is picked from the control text "0" to "8". Any other text
+                        string pdf_ec_level = numericUpDown_databar_pdf_EC_DES.Text;
+                        // A blank box asks for a level that suits the amount of data. The element
+                        // stores the chosen level, so it matches what is drawn.
+                        if (string.IsNullOrWhiteSpace(pdf_ec_level))
+                        {
+                            pdf_ec_level = Get_Auto_PDF_Error_Level_DES(textBox_2d_DES.Text, comboBox_databar_pdf_Mode_DES.Text);
+                        }
+                        uc.Databar_PDF_EC = pdf_ec_level;
+                        // The level is picked from the text "0" to "8". Any other non-blank text
                         // keeps the renderer's previous level, while the element still stores the
                         // raw text.
-                        switch (numericUpDown_databar_pdf_EC_DES.Text)
+                        switch (pdf_ec_level)
                         {
                             case "0": Databar_Des.PDFErrorCorrectionLevel = PDF417.ErrorCorrectionLevels.ChoiceZero; break;
                             case "1": Databar_Des.PDFErrorCorrectionLevel = PDF417.ErrorCorrectionLevels.ChoiceOne; break;
@@ -779,6 +789,39 @@
                 }
             }
         }
+
+        // The most codewords one PDF417 symbol can hold, including the length descriptor and the
+        // error correction codewords.
+        private const int PDF417_MAX_CODEWORDS_DES = 928;
+
+        /// <summary>
+        /// Returns the recommended PDF417 error correction level, as the text "0" to "8", for the
+        /// given data and compaction mode text. The codeword count is an estimate.
+        /// </summary>
+        private string Get_Auto_PDF_Error_Level_DES(string data, string mode)
+        {
+            int codewords;
+            switch (mode)
+            {
+                // 44 digits take 15 codewords, 6 bytes take 5, and 2 text characters take 1.
+                case "Numeric": codewords = (data.Length * 15 + 43) / 44; break;
+                case "Binary": codewords = (data.Length * 5 + 5) / 6; break;
+                default: codewords = (data.Length + 1) / 2; break;
+            }
+
+            int level = 5;
+            if (codewords <= 40) { level = 2; }
+            else if (codewords <= 160) { level = 3; }
+            else if (codewords <= 320) { level = 4; }
+
+            // Level n adds 2 << n codewords, so very long data has to step down to fit.
+            while (level > 0 && codewords + 1 + (2 << level) > PDF417_MAX_CODEWORDS_DES)
+            {
+                level--;
+            }
+
+            return level.ToString();
+        }
         #endregion
     }
 }
